The face-reader tests have a double that accepts any session, so an expired session exists only when a test forces the status of the log reply. Nothing shows that a poll after the expiry stays silent, or that a fresh login leads to reads with the fresh session. Nor is it shown that events recorded in between still arrive. Let the double hold one valid session and refuse the others as a reader would, and cover these cases, including a failed login after the expiry. Lost door events would mean lost deliveries, so this matters.

The double has one way to simulate an expired session: Logs_Status, which a test sets to Unauthorized before a poll and back to OK afterwards. That status applies whatever session the request carries. In Atender the login path is matched first, and everything else is routed by a key in the body. The query string is recorded in Pedidos but plays no part in the answer.

The consequence is that the double cannot tell a stale session from a current one. Suppose the service logs in again but keeps sending its old token. Once the test puts Logs_Status back to OK, the double serves the logs all the same, and the test passes. That is a realistic mistake for a client that keeps a session, and it is the one a double for this service should catch.

The end of the expiry test has a second gap. After the new login the double still serves only id 41, which is already read, so the expected result is an empty list. This proves that 41 is not delivered twice. It does not prove that polling works again, because a service that returned nothing at all after an expiry would satisfy the same assertion.

There is a third, smaller gap at the point where the session is dropped. The test checks that IsLoggedIn is false and then logs in straight away. It never polls in between, so nothing there says that a service without a session keeps quiet towards the reader after an expiry.

The check on the session token in the delivery test is also looser than its comment. It says the log request carries the token, but it accepts any recorded entry that starts with the load_objects path and session abc. Users and access-log requests are told apart by the body, so they probably share that path, and the users request could satisfy the check alone. Requiring the access_logs key in the same entry makes the assertion say what the comment says.

For the double I want one optional value, Sessao_Aceita. While it is null every session is accepted, which is how the double behaves today, so tests that do not set it get the same replies. Once it is set, any request other than a login whose session query value differs gets 401 with the empty JSON object. A request without a session is refused too, since a missing value also differs from the accepted one.

The position of that check in the chain matters. It has to come after the login branch, because a client whose session has expired must still be able to log in. It has to come before the users and access-log branches, so that a refused request never receives their data. It also takes precedence over Logs_Status, which then applies only to log requests that the double has accepted.

I considered doing all this with Logs_Status alone, adding more events after the last login. That would cover the missed events but not the token, because the status knows nothing about who is asking. I also considered having the double invent a new token at every login. That would take away the test's control over the moment of expiry, and the current tests rely on the login reply being a plain string they can replace.

Expiring a session means changing two values together: the token the next login hands out and the token the double accepts. If a test changed only one, the service would either log in to a session that is refused or go on with the old one. A small method, Trocar_Sessao, sets both. Login_Resposta stays a public field, so a test can still override the reply afterwards to make a login fail.

A concrete case: the service holds the session primeira and has read 41, the double moves on to segunda, and the log now lists 43, 41 and 42. Under the present routing a poll with primeira gets the full list with 200, so 42 and 43 come out as if nothing had expired. Under the new routing primeira differs from segunda, so the reply is 401 and the poll should return nothing. After a login the poll carries segunda, and 42 and 43 should come back in that order, without 41.

The failing login deserves its own case. After the expiry the double answers the login with a body that has no session, so LoginAsync should return false and the next poll should leave the count of log reads where it was. When a later login succeeds, 42 should arrive alone. This pins down that neither the refused poll nor the failed login moves the position in the log.

To check silence I compare the number of log reads before and after the poll, rather than expecting a fixed total. A fixed total would also assert how many requests one poll makes, which is not the point here. Leituras returns the recorded log requests for one session and copies them under the same lock that Atender uses when it appends. It matches the start of the query, so the tokens in a test should not be prefixes of one another; primeira and segunda are not.

In the case with the missed events I load the users only after the second login. Whether the service keeps the names across a login is a separate question, and I do not want this test to settle it by accident. With the list loaded, user 5 should appear as Ana, and user 9, who is not in the list, should get the fallback ID 9. One more poll at the end should be empty, which shows that the recovered events are delivered only once.

Two comments in the double become wrong with this and need to follow. The one on Logs_Status says every other reply is 200, and the one above the login branch speaks only of 200 for unmatched bodies. The summary at the top should mention the held session and the events that arrive after a new login. The expectations about the service rest on what these tests already state about 401, login and ids, so I expect the new cases to hold without touching the service, but that still has to be confirmed by running them.

@@ -1,10 +1,12 @@
 /*
  * Runs the face-reader service against an in-process HTTP double on a loopback port. The double
  * records each request's path, query and body, and answers by path or by a key in the JSON body
- * with strings the test can swap between calls. The tests drive the service in the order it uses:
- * login, then users, then log polls. They check that a poll returns only ids above the last one
- * seen, ordered by id, with the name, status and identify type mapped, and that a missing or
- * expired session stops the reads until a new login.
+ * with strings the test can swap between calls. It can also hold one valid session, and then
+ * refuses with 401 every request but login that carries another. The tests drive the service in
+ * the order it uses: login, then users, then log polls. They check that a poll returns only ids
+ * above the last one seen, ordered by id, with the name, status and identify type mapped, that a
+ * missing or expired session stops the reads until a new login, and that the events recorded in
+ * the meantime arrive once after it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,15 @@
             public string Usuarios = "{\"users\":[]}";
             public string Logs = "{\"access_logs\":[]}";
             /// <summary>
-            /// Applied only to access-log replies; every other reply is 200.
+            /// Applied only to access-log replies; every other reply is 200, except for the requests
+            /// refused because of Sessao_Aceita.
             /// </summary>
             public HttpStatusCode Logs_Status = HttpStatusCode.OK;
+            /// <summary>
+            /// The only session the reader accepts: a request other than login with another session,
+            /// or with none, gets 401. While it is null every session is accepted.
+            /// </summary>
+            public string Sessao_Aceita;
             /// <summary>
             /// Each request as "path?query body", appended under a lock because Atender runs on a
             /// pool thread.
@@ -80,9 +88,12 @@
                     lock (Pedidos) Pedidos.Add(ctx.Request.Url.PathAndQuery + " " + corpo);
                     string resposta = "{}";
                     ctx.Response.StatusCode = 200;
-                    // Login is matched by path; any other request whose body has neither key gets
+                    // Login is matched by path and needs no session. A request with a session that is
+                    // not accepted gets "{}" with 401; an accepted one whose body has neither key gets
                     // "{}" with 200.
                     if (ctx.Request.Url.AbsolutePath == "/login.fcgi") resposta = Login_Resposta;
+                    else if (Sessao_Aceita != null && ctx.Request.QueryString["session"] != Sessao_Aceita)
+                        ctx.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
                     else if (corpo.Contains("\"users\"")) resposta = Usuarios;
                     else if (corpo.Contains("\"access_logs\"")) { resposta = Logs; ctx.Response.StatusCode = (int)Logs_Status; }
                     byte[] bytes = Encoding.UTF8.GetBytes(resposta);
@@ -96,6 +107,27 @@
             {
                 // The credentials are arbitrary, since the double never checks them.
                 return new clsIDFace_Service(new clsIDFace_Settings { Host = "127.0.0.1", Port = Porta, Username = "admin", Password = "senha" });
+            }
+
+            /// <summary>
+            /// Makes the given session the one the next login hands out and the only one accepted, so
+            /// any session handed out before is expired from here on.
+            /// </summary>
+            public void Trocar_Sessao(string sessao)
+            {
+                Login_Resposta = "{\"session\":\"" + sessao + "\"}";
+                Sessao_Aceita = sessao;
+            }
+
+            /// <summary>
+            /// The access-log requests received with the given session, refused ones included. The
+            /// body key keeps the users requests out.
+            /// </summary>
+            public List<string> Leituras(string sessao)
+            {
+                lock (Pedidos)
+                    return Pedidos.Where(p => p.StartsWith("/load_objects.fcgi?session=" + sessao)
+                                           && p.Contains("\"access_logs\"")).ToList();
             }
 
             public void Dispose() { myListener.Close(); }
@@ -129,7 +161,7 @@
                 // 00:01:30.
                 Assert.Equal(new DateTime(1970, 1, 1, 0, 1, 30), eventos[1].DateTime);
                 // The log request carries the session token from the login in its query.
-                Assert.Contains(leitor.Pedidos, p => p.StartsWith("/load_objects.fcgi?session=abc"));
+                Assert.NotEmpty(leitor.Leituras("abc"));
 
                 // The same log read again holds nothing new; an id above the last seen comes alone.
                 Assert.Empty(await servico.PollAccessLogsAsync(CancellationToken.None));
@@ -160,6 +192,10 @@
                 leitor.Logs_Status = HttpStatusCode.Unauthorized;
                 Assert.Empty(await servico.PollAccessLogsAsync(CancellationToken.None));
                 Assert.False(servico.IsLoggedIn);
+                // Without a session the next poll does not even reach the reader.
+                int lidas = leitor.Leituras("xyz").Count;
+                Assert.Empty(await servico.PollAccessLogsAsync(CancellationToken.None));
+                Assert.Equal(lidas, leitor.Leituras("xyz").Count);
 
                 // Logging in again after the expiry carries on from the last event already read.
                 leitor.Logs_Status = HttpStatusCode.OK;
@@ -168,5 +204,67 @@
                 Assert.Empty(await servico.PollAccessLogsAsync(CancellationToken.None));
             }
         }
+
+        [Fact]
+        public async Task Leitor_Facial_Entrega_Apos_Novo_Login_Os_Eventos_Do_Intervalo()
+        {
+            using (var leitor = new Leitor_Duplo())
+            using (var servico = leitor.Servico())
+            {
+                leitor.Trocar_Sessao("primeira");
+                leitor.Usuarios = "{\"users\":[{\"id\":5,\"name\":\"Ana\"}]}";
+                Assert.True(await servico.LoginAsync());
+                leitor.Logs = "{\"access_logs\":[{\"id\":41,\"user_id\":5,\"event\":7}]}";
+                Assert.Equal(new[] { 41 }, (await servico.PollAccessLogsAsync(CancellationToken.None)).Select(e => e.Id));
+
+                // The reader drops the session on its own and goes on recording events.
+                leitor.Trocar_Sessao("segunda");
+                leitor.Logs = "{\"access_logs\":[{\"id\":43,\"user_id\":9,\"event\":6},{\"id\":41,\"user_id\":5,\"event\":7},"
+                            + "{\"id\":42,\"user_id\":5,\"event\":7}]}";
+                Assert.Empty(await servico.PollAccessLogsAsync(CancellationToken.None));
+                Assert.False(servico.IsLoggedIn);
+                Assert.Empty(leitor.Leituras("segunda"));
+
+                // The new login reads with the new session and brings what was missed, only once.
+                Assert.True(await servico.LoginAsync());
+                await servico.LoadUsersAsync();
+                List<clsIDFace_AccessEvent> eventos = await servico.PollAccessLogsAsync(CancellationToken.None);
+                Assert.Equal(new[] { 42, 43 }, eventos.Select(e => e.Id));
+                Assert.Equal(new[] { "Ana", "ID 9" }, eventos.Select(e => e.UserName));
+                Assert.NotEmpty(leitor.Leituras("segunda"));
+                Assert.Empty(await servico.PollAccessLogsAsync(CancellationToken.None));
+            }
+        }
+
+        [Fact]
+        public async Task Leitor_Facial_Login_Sem_Sucesso_Apos_Expirar_Nao_Perde_Eventos()
+        {
+            using (var leitor = new Leitor_Duplo())
+            using (var servico = leitor.Servico())
+            {
+                leitor.Trocar_Sessao("primeira");
+                Assert.True(await servico.LoginAsync());
+                leitor.Logs = "{\"access_logs\":[{\"id\":41,\"user_id\":5,\"event\":7}]}";
+                Assert.Equal(new[] { 41 }, (await servico.PollAccessLogsAsync(CancellationToken.None)).Select(e => e.Id));
+
+                leitor.Trocar_Sessao("segunda");
+                leitor.Logs = "{\"access_logs\":[{\"id\":41,\"user_id\":5,\"event\":7},{\"id\":42,\"user_id\":5,\"event\":7}]}";
+                Assert.Empty(await servico.PollAccessLogsAsync(CancellationToken.None));
+
+                // A login that brings no session leaves the service without one, and it reads nothing.
+                int lidas = leitor.Leituras("primeira").Count;
+                leitor.Login_Resposta = "{\"ok\":true}";
+                Assert.False(await servico.LoginAsync());
+                Assert.False(servico.IsLoggedIn);
+                Assert.Empty(await servico.PollAccessLogsAsync(CancellationToken.None));
+                Assert.Equal(lidas, leitor.Leituras("primeira").Count);
+                Assert.Empty(leitor.Leituras("segunda"));
+
+                // Once a login succeeds, 42 is still there to be delivered.
+                leitor.Trocar_Sessao("segunda");
+                Assert.True(await servico.LoginAsync());
+                Assert.Equal(new[] { 42 }, (await servico.PollAccessLogsAsync(CancellationToken.None)).Select(e => e.Id));
+            }
+        }
     }
 }
